On the receipt generation form, a failed company lookup or invoice query shows a message but leaves the earlier company or invoices in memory. The generate button then still accepts them, so receipts can be produced from data that does not match the code on screen.

After any such failure, or when the company is not valid, nothing old should remain to generate from, and the summary should say so. Messages should state what was being attempted. Generating with no invoices should be refused with a notice. A generation that breaks off should be reported, release the screen and require a refresh.

The form keeps two pieces of state that the generate button depends on: Sociedad, the last company that loaded, and Lista, the invoices from the last successful query. Both are replaced only on success. When something fails, the user sees a message box and the method returns, so whatever was loaded before is still there. The existing comments say as much, which tells me the behaviour is known, but it fits badly with a button that creates receipts from that state.

The first way in is the company lookup. Suppose company 001 is loaded with three invoices and the user writes 999, which the lookup rejects. Today rc.Message is shown and Sociedad remains 001. If the user then presses generate, Validar sees a code box that is not blank and a Sociedad whose Codigo has three characters, so it passes. RecibosGenerar receives the three invoices and company 001 while the box reads 999.

The second way in is worse. Take 001 loaded with three invoices again, and let the user switch to 002, which the lookup finds, while the invoice query that follows fails. Sociedad is now 002, but Lista is assigned only after the Ok check, so it still holds the invoices of 001. Pressing generate hands the invoices of one company to RecibosGenerar together with another company. Nothing in the button handler would notice the mismatch.

The cause is the same in both cases: a failure does not invalidate what came before it. I therefore want one small operation that empties Lista and replaces the summary with a short notice, and I want every failing path to go through it. Clearing the list without touching the summary would leave old totals on screen next to an empty list, so the two have to happen together.

On a failed lookup I also put an empty SociedadVO back. Validar already treats a company whose Codigo has no characters as invalid, so that alone blocks the button. In the 999 example, the new lines leave an empty company, an empty Lista and a marker on the code box, and a press on generate stops at Validar. I do the clearing before showing the message box, so that any event raised while the dialog is open already meets the clean state.

Validar needs a finer message as a result. It has one text for everything, saying that the company is mandatory, and that is misleading when the box plainly contains 999. I split the condition: a blank box keeps the existing text, and a written code without a loaded company gets a text saying it could not be loaded. The set of entries that pass is exactly the same as before, since the two branches together cover the old condition.

Rebuilding the normal summary through Resumen after a failure would be the obvious reuse, but I decide against it. It is meant to describe a loaded company and a completed query, and after a failure there is neither. Zero totals would also look like a valid answer meaning there are no invoices pending, when the truth is that we do not know. A plain sentence is more honest. The notices are fixed texts, so they need no HTML escaping, and the comment on the new method records that condition.

Datos gets the same treatment at its start. If Validar refuses, it discards the old list rather than leaving an old summary beside an error marker. If the query fails, it discards the list and reports the company code and both dates along with rc.Message. In the 002 example, Lista is empty afterwards, so the button has nothing to pass on. AlFecha is still raised after validation and before the query, which matters because the collections form creates this one and subscribes to that event.

For the messages themselves, showing only rc.Message leaves the user to guess which step failed. I put the action first and the returned detail beneath it, and if the detail is blank the action stands alone. That keeps the dialog from ever being empty. The title, button and icon stay as they are, because the missing information is in the body.

An empty Lista then becomes a normal situation when the button is pressed, so the handler has to deal with it. Today it copies zero invoices and starts the whole process anyway. I add a check after Validar that shows a warning, pointing to the company, the dates and the refresh button, and returns. This also covers a query that succeeds with no invoices, where starting a generation serves no purpose. The check accepts a null Lista too, which would otherwise fail when it is copied.

The last gap is the generation call. SCWC comes straight after RecibosGenerar with nothing protecting it, so an exception skips it, and SCWC probably is what takes down the wait form that SCWF puts up. I move it into a finally block. The exception is caught and kept, and the message is shown only after SCWC has run, so the dialog does not compete with the wait form. The full exception text goes to TelmedorLog.Trace, because the dialog carries only its message.

After such an interruption the old list is not trustworthy either, as some receipts may already have been created. I considered calling Datos again straight away, but whatever broke the generation may well break the query too, and a second failure would pile onto the first. Discarding the list and asking for a refresh is safer: the next attempt can only start from a new query. The closure that runs Datos may also be what throws, if the progress object signals its end inside the call, so the message says that the generation did not finish correctly and makes no claim about how many receipts exist.

I leave one thing deliberately alone: I do not inspect any result from RecibosGenerar. The present call ignores whatever it may return, and whether it reports business errors that way still has to be checked. Exceptions are what these lines can handle with certainty. Likewise I do not wrap the lookup and the query in catch blocks, since both already report failure through Ok and Message.

Tests should pin down the state, more than the wording. After a failed lookup following a good load, generating must not reach RecibosGenerar. After a good lookup with a failed query, the same must hold, and the summary must no longer show the earlier totals. An empty result must produce the warning and no generation. A generation that throws must still run SCWC, show one error and leave Lista empty. A successful load followed by generate must pass the same invoices and company as today.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Creates the business objects and an empty invoice list, so generating before any query
-        /// works on zero invoices. The company and date controls are wired so every change triggers
-        /// Datos.
+        /// is refused instead of working on zero invoices. The company and date controls are wired
+        /// so every change triggers Datos.
         /// </summary>
         public void Ini()
         {
@@ -80,11 +80,15 @@
             codigosCtrlSociedad.TipoListado = CualEn.Sociedades;
             codigosCtrlSociedad.AlCambiar += (_Codigo, _Descripcion) =>
             {
-                // On a failed lookup the previous Sociedad stays in place and no query runs.
+                // A failed lookup drops the previous company and its invoices and no query runs, so
+                // nothing can be generated for a company other than the one written in the box.
                 var rc = Sbll.BuscarPorCodigo(_Codigo);
                 if (!rc.Ok)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(rc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Sociedad = new SociedadVO();
+                    ListaDescartar("No hay facturas cargadas: no se ha podido cargar la sociedad.");
+                    Validar();
+                    ErrorMostrar("No se ha podido cargar la sociedad \"" + _Codigo + "\".", rc.Message);
                     return;
                 }
                 this.Sociedad = rc.Value!;
@@ -108,6 +112,31 @@
             };
         }
 
+        /// <summary>
+        /// Puts the failed action first and the cause below it, so the message says what was being
+        /// attempted. Without a cause only the action is shown.
+        /// </summary>
+        private void ErrorMostrar(string _accion, string? _detalle)
+        {
+            string txt = _accion;
+            if (!string.IsNullOrWhiteSpace(_detalle))
+                txt += Environment.NewLine + Environment.NewLine + _detalle;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(txt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Empties Lista and replaces the summary with the given notice, so no earlier invoices are
+        /// left to generate from. The notice is inserted as is and must not contain HTML characters.
+        /// </summary>
+        private void ListaDescartar(string _aviso)
+        {
+            Lista = new BindingList<FacturaVO>();
+            richEditControlResumen.HtmlText = "<html>" +
+                "<p style=\"font-family: Arial;\">" + _aviso + "</p>" +
+                "</html>";
+        }
+
         private void simpleButtonResumenActualizar_Click(object sender, EventArgs e)
         {
             Datos();
@@ -116,12 +145,17 @@
 
         /// <summary>
         /// Validar runs first, so no query is made without a company. AlFecha is raised with the
-        /// range before the query, even if the query then fails. On failure Lista and the summary
-        /// keep their previous contents.
+        /// range before the query, even if the query then fails. If the validation or the query
+        /// fails, Lista is emptied and the summary shows a notice, because the previous invoices may
+        /// belong to another company or date range.
         /// </summary>
         private void Datos()
         {
-            if (!Validar()) return;
+            if (!Validar())
+            {
+                ListaDescartar("No hay facturas cargadas: revise la sociedad.");
+                return;
+            }
 
             F = fechasCtrlFechas.Valor();
             AlFecha?.Invoke(F[0], F[1]);
@@ -129,7 +163,10 @@
             var rc = Fbll.FacturasSinRecibos(Sociedad.Codigo, gruposCtrlClientes.Valores(), F[0], F[1]);
             if (!rc.Ok)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(rc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ListaDescartar("No hay facturas cargadas: la consulta ha fallado.");
+                ErrorMostrar("No se han podido consultar las facturas sin recibo de la sociedad " + Sociedad.Codigo +
+                    " entre el " + F[0].ToString("dd/MM/yyyy") + " y el " + F[1].ToString("dd/MM/yyyy") + ".",
+                    rc.Message);
                 return;
             }
             Lista = rc.Value;
@@ -138,14 +175,20 @@
 
         /// <summary>
         /// Sets or clears the error marker on the company code box, so a valid entry removes an
-        /// earlier warning.
+        /// earlier warning. An empty box and a code whose company is not loaded get different
+        /// texts.
         /// </summary>
         private bool Validar()
         {
             bool rc = true;
-            if (string.IsNullOrWhiteSpace(codigosCtrlSociedad.Valor) || Sociedad == null || Sociedad.Codigo.Length < 1)
+            if (string.IsNullOrWhiteSpace(codigosCtrlSociedad.Valor))
             {
                 EP.SetError(codigosCtrlSociedad.TextBoxCodigo, "La sociedad es un dato obligatorio");
+                rc = false;
+            }
+            else if (Sociedad == null || Sociedad.Codigo.Length < 1)
+            {
+                EP.SetError(codigosCtrlSociedad.TextBoxCodigo, "No se ha podido cargar la sociedad indicada");
                 rc = false;
             }
             else
@@ -192,11 +235,19 @@
 
         /// <summary>
         /// Uses the Lista from the last Datos call, not a fresh query; it is copied first so the
-        /// generation works on a snapshot.
+        /// generation works on a snapshot. An empty Lista is refused with a notice. If the
+        /// generation throws, the error is shown and Lista is emptied, so a new query is needed
+        /// before trying again.
         /// </summary>
         private void buttonGenerarRemesa_Click(object sender, EventArgs e)
         {
             if (!Validar()) return;
+            if (Lista == null || Lista.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No hay facturas para generar recibos. Revise la sociedad y las fechas y pulse Actualizar.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var Items = new List<FacturaVO>(Lista);
 
             var P = u.c.ProIni();
@@ -207,8 +258,27 @@
                 Datos();
             });
             SCWF(P, bindingSourceInfo);
-            Rbll.RecibosGenerar(Items, Sociedad!, P);
-            SCWC(bindingSourceInfo);
+            Exception? fallo = null;
+            try
+            {
+                Rbll.RecibosGenerar(Items, Sociedad!, P);
+            }
+            catch (Exception ex)
+            {
+                TelmedorLog.Trace(ex.ToString());
+                fallo = ex;
+            }
+            finally
+            {
+                SCWC(bindingSourceInfo);
+            }
+
+            if (fallo != null)
+            {
+                // Some receipts may already exist, so the old list must not be used again.
+                ListaDescartar("No hay facturas cargadas: pulse Actualizar para consultar las pendientes.");
+                ErrorMostrar("La generación de recibos no ha terminado correctamente. Pulse Actualizar antes de volver a generar.", fallo.Message);
+            }
         }
 
         #endregion Vars
